The radio can only play its songs in order, moving on whenever one runs out. Listeners who like one song cannot keep it on. Add a switchable "repeat this song" mode. In it, a finished song starts over, while the next and back buttons still change songs.

Today the end of a song is handled in one place: in Tick, once Position reaches or passes Length, the playlist calls GoTo(Step(Track, 1)). That moves to the next playable track and resets Length to -1, so the new track has to be loaded before time moves again. The only way the same song plays again is when no other track can be played, because Step then returns the track itself. There is no way to ask for that on purpose.

The smallest fitting addition is a public, settable boolean next to Position. When it is set, the end-of-song branch in Tick passes Track itself to GoTo instead of the result of Step. GoTo already handles moving to the same track well: it keeps Length and only sets Position to 0. So a repeated song does not wait for a reload. I leave Next and Previous alone, because the option is about what happens when a song runs out, not about the buttons. I also leave SongLoaded's handling of broken tracks alone. A track that cannot load is still skipped for good even while repeating, because repeating a broken track would only stall the radio. Set also stays as it is: it does not touch the option, so a position sent from another clock does not switch repeating on or off.

Comments must stay true. The Position and Tick summaries both say a song that runs out starts the next one, and the comment above the end-of-song check names only the no-other-track case. All three need to mention repeating.

Take an example with three tracks, Track 0, Length 180, Position 179.9 and Playing, followed by Tick(0.2). Position becomes 180.1, which is at least 180. Today that gives Track 1, Position 0, Length -1 and Waiting true. With repeating on, it gives Track 0, Position 0, Length 180 and Waiting false. Winding forward past the end while paused restarts the same song in the same way. A test should pin down both results, and also check that Next still moves to track 1 while repeating. The caller probably notices the jump of Position back to 0 through its existing drift check against the speaker and seeks the speaker to match.

@@ -41,8 +41,13 @@
         /// <summary>The current track. Meaningless while HasSongs is false.</summary>
         public int Track { get; private set; }
 
-        /// <summary>Where in the track, in seconds. A song that runs out starts the next one.</summary>
+        /// <summary>Where in the track, in seconds. A song that runs out starts the next one, or itself
+        /// again while <see cref="RepeatOne"/> is on.</summary>
         public float Position { get; private set; }
+
+        /// <summary>When true, a song that runs out starts over instead of moving on. The next and back
+        /// buttons still change songs, and a song that cannot be played is still passed over.</summary>
+        public bool RepeatOne { get; set; }
 
         /// <summary>Whether the music plays, is paused or stopped.</summary>
         public RadioState State { get; private set; }
@@ -94,7 +99,7 @@
 
         /// <summary>Let time pass. While playing the song moves on with time; wind adds that many seconds of
         /// song per second on top (negative winds back), also while not playing. A song that runs out starts
-        /// the next one.</summary>
+        /// the next one, or starts over while <see cref="RepeatOne"/> is on.</summary>
         public void Tick(float seconds, float wind = 0f)
         {
             // While Length is still -1, Position >= Length would always hold and skip every song,
@@ -120,10 +125,11 @@
                 Position = 0f;
             }
             // The seconds that run past the end are dropped, and the next track starts at zero.
-            // When no other track can be played, the same track restarts.
+            // When no other track can be played, or the song is set to repeat, the same track
+            // restarts and keeps its known length.
             if (Position >= Length)
             {
-                GoTo(Step(Track, 1));
+                GoTo(RepeatOne ? Track : Step(Track, 1));
             }
         }
 
